In the permission manager, the chosen role's name and the page under the tab headers carry no semantics, so screen reader users cannot jump to either or hear whose permissions they are editing. Make both reachable and announced with the role's name, keeping the visible text unchanged.

The active tab's page goes into the render tree as a bare region. That region is only a sequence-number scope for Blazor and produces no markup, so nothing in the document marks where the page starts or which role it concerns. The Title fragment is similar: it adds the role's name as plain text. A sighted user connects the name with the controls by position, but assistive technology gets no landmark and no heading from these lines. This matters here because the "/permission" route leads to this manager, and changing rights for the wrong role is an easy mistake.

I wrap the page in a div with the region role, labelled with the role's name, and put the title text in a span that acts as a level 2 heading. I considered the tabpanel role, but a tab panel should be labelled by its tab, and this page is rendered separately without an id that ties it to a header. A labelled landmark claims only what is true. The label comes from RoleNameSelector, which the title already uses, so the two cannot disagree and no new translated text is needed.

For a role named "Editors", the title currently emits just the text Editors; afterwards it emits the same text inside a heading span. With index 0, the page's region currently opens at 4 and the method returns 5. Afterwards the div takes 4, its attributes 5 and 6, the region 7, and the method returns 8. The title fragment likewise returns i + 4 instead of i + 1, so whatever continues from either value still gets unused numbers.

If a role's name is empty, the label is empty too and the div is merely an unnamed container. The extra div could affect a layout that stretches the page directly, and the component showing the title may already supply a heading; both still have to be checked. A render test should pin the region's label, the heading's text and level, and that the label follows when another role is chosen.

@@ -45,10 +45,15 @@
             return LanriNor.Client.Permission.DashboardPermission.dashboardPermission(SelectedRole);
           })),
         };
-        builder.OpenRegion(index + 4);
+        // a landmark named after the role: screen readers can jump to the page and tell whose permissions it holds
+        builder.OpenElement(index + 4, "div");
+        builder.AddAttribute(index + 5, "role", "region");
+        builder.AddAttribute(index + 6, "aria-label", RoleNameSelector.Instance.Invoke(SelectedRole));
+        builder.OpenRegion(index + 7);
         page.Invoke(comp, builder, 0);
         builder.CloseRegion();
-        return index + 5;
+        builder.CloseElement();
+        return index + 8;
       }
     }
 
@@ -64,8 +69,13 @@
         next = new DetailRenderer(tabs, withList).Invoke(comp, builder, next);
         builder.AddAttribute(next, "Title", (object)FuncConvert.FromFunc<Role, NodeRenderFragment>(role => (c, b, i) =>
         {
-          b.AddContent(i, RoleNameSelector.Instance.Invoke(role));
-          return i + 1;
+          // a span keeps the name inline, the role makes it a heading for screen readers
+          b.OpenElement(i, "span");
+          b.AddAttribute(i + 1, "role", "heading");
+          b.AddAttribute(i + 2, "aria-level", "2");
+          b.AddContent(i + 3, RoleNameSelector.Instance.Invoke(role));
+          b.CloseElement();
+          return i + 4;
         }));
         builder.CloseComponent();
         return next + 1;
